Once someone starts typing in the box there is no way to back out: every way of leaving it commits the text. Pressing Escape should bring back the bound value in place of uncommitted text. When there is nothing to drop, Escape should still reach the surrounding window.

The box commits on the way out. `OnLostMouseCapture` calls `UpdateSource()` whatever caused the loss, and the click outside that ends editing releases capture, so it lands there too. Nothing offers the opposite direction, where the typed text is given up and the source value returns. The binding already holds what is needed: until the source is updated, it still has the old value, and `UpdateTarget()` reads it back into `Text`.

I prefer that to remembering the text when editing begins. A stored copy would have to be refreshed after every commit, and it could go stale if the source changes meanwhile. I also leave capture and focus alone on Escape. Releasing capture would trigger a push to the source in the middle of a cancel, whereas staying in the box lets the user simply type again. Leaving later pushes the restored text, which is harmless.

Take a source value of "10" with "125" typed over it. At present Escape leaves "125" in place and losing capture writes it to the source. With the new handling, `Text` returns to "10", the key is marked handled, and a later loss of capture pushes "10". If the box still shows "10" when Escape is pressed, `Text` is the same before and after the refresh, so the key stays unhandled and a dialog's cancel button can probably react to it. That makes a second Escape close the dialog after the first one has dropped the text.

A binding that updates its source on every keystroke has nothing uncommitted, so Escape restores nothing there and passes through. The handler relies on `Text` being bound, the same assumption `OnLostMouseCapture` already states, so I repeat that in a comment. The header describes how editing ends and should mention Escape as well. Tests should pin down the restored text, the untouched source value, and the handled flag in both the changed and unchanged cases.

@@ -2,7 +2,8 @@
  * A TextBox that keeps the mouse captured while being edited, so it sees clicks outside its
  * bounds. Such a click ends editing, releases capture and re-raises the mouse-down through the
  * input manager as a global click that takes focus away and commits the text. Losing capture
- * pushes the current text to the binding source.
+ * pushes the current text to the binding source. Escape puts the source value back in place of
+ * text that has not been pushed yet.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,23 @@
             // Assumes Text is data-bound, since GetBindingExpression returns null otherwise.
             GetBindingExpression(TextBox.TextProperty).UpdateSource(); //update binding source after losing focus/ release capture
             base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// Escape replaces uncommitted text with the value of the binding source. Editing goes on.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                string editedText = Text;
+                // Assumes Text is data-bound, as OnLostMouseCapture does.
+                GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                // An Escape that changed nothing is left for the surrounding window.
+                if (Text != editedText)
+                    e.Handled = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
